Changing one's own login identifier leaves no record on the server. When someone says the change did not work, nobody can tell afterwards which check refused it, how many rows a successful change touched, or at which write a failed one stopped. Each outcome, a stored account without hash or salt, and any failure during the two writes should be recorded in the process's diagnostic output, tied to the account's id. The record must never contain the identifier or the password. Results, messages and exceptions that callers receive stay as they are.

ChangeOwnLoginIdentifierAsync has seven places where it returns a LoginKennungErgebnis, and none of them leaves anything behind. The result goes back to the caller and the knowledge of how it came about is gone. For an operation that rewrites an account's login name in two tables, that is thin: support has to reconstruct the path from whatever text the user remembers.

The result alone is also ambiguous. KeinLokalerBenutzer comes back both when userId is Guid.Empty and when dbo.oo_users has no row for the id. The first points to a mistake in the calling code, the second to an account without a local login. Unveraendert likewise covers two situations, because the comparison is OrdinalIgnoreCase: the same identifier again, or one that differs only in case. In the second, the user probably expects a change and does not get one.

The success path hides something too. Both UPDATE statements run through ExecuteNonQueryAsync and the returned counts are thrown away. If the dbo.oo_users row disappears between the SELECT and the UPDATE, the first statement touches nothing, the transaction still commits, and the method reports Erfolg. I don't want to change that result here, since callers get it today, but a warning should make it visible.

The catch block is the most awkward spot. It calls tx.Rollback() and then throw, which passes on the original exception as long as the rollback works. If Rollback itself throws, for example because the connection is already broken, its exception takes the place of the first one and the actual cause is lost. Nothing says either whether the first update, the second or the commit was running.

For the output I use Trace from System.Diagnostics. A logger passed through the constructor would be the other route, but the constructor is called where the database object is assembled, so that would spread a diagnostic addition into other places. Trace needs only a using directive, and the host decides through its listeners where the lines end up. A TraceSource would give a separate switch, but its listeners are harder for a host to reach, and one line per identifier change is not a volume that needs filtering.

The returns all go through one small private helper, KennungErgebnis, which writes the line and builds the result from the same art and text as before. That keeps the two from drifting apart: a return that uses the helper cannot forget its line. It also takes a short reason, which separates the two KeinLokalerBenutzer cases and the two Unveraendert cases. I pass art and text rather than a finished result, so the helper relies on nothing but the constructor already in use.

What goes into the lines matters as much as having them. The account appears only by userId. For a form refusal I record the length of the trimmed value, not the value, and not form.Error either, because that text comes from the validation service and might quote the input. For a failure I record the exception type and, for a SqlException, its Number, but not its message: SQL Server can quote the duplicate key value there, and that would be the new identifier.

Take an account whose stored name is "Anna" and a call with " anna " and the correct password. Today the value is trimmed to "anna", the comparison treats it as equal, and Unveraendert with a null text comes back with no other trace. With the new lines the caller receives exactly the same result, and the diagnostic output gains an information line with the id, Ergebnis Unveraendert and the reason that only upper and lower case differ.

Now take a change in which the first update succeeds and the second hits a command timeout. Today the caller sees the SqlException, provided the rollback works, and has to work out from the stack trace where it happened. With the new lines an error line names the account, the step UPDATE dbo.Firmen_Benutzer, the type SqlException and its number, before the rollback is attempted. The rollback and the rethrow follow as before. If the rollback fails, the caller gets that exception as it does now, but the first cause is already on record.

The step is held in a local string that starts at the dbo.oo_users update and moves on before the second update and before the commit. Tracing around each statement would also work, but it would call listeners while the transaction holds its locks. So the only line written inside the transaction is the failure line, and the row counts are reported after the commit. A listener that throws is a host problem: in the catch block it would skip the explicit rollback, but tx is declared with await using, so disposal still discards the uncommitted work.

Reading the account has its own blind spot. A NULL PasswordHash or PasswordSalt makes the byte[] cast throw an InvalidCastException that mentions only the types, neither the account nor the column. I test both columns for DBNull first and write a warning that says which one is missing. The casts remain, so the same exception still reaches the caller. Errors from opening the connection or from the SELECTs I leave to propagate untouched, since nothing there replaces them on the way out.

The counts need a little care in reading. ExecuteNonQueryAsync includes rows touched by triggers, and it returns -1 when NOCOUNT is in force, so the warning fires only on exactly 0. Zero rows in dbo.Firmen_Benutzer is no warning, because an account without a company membership is plausible; the number simply stands in the success line. The count of other accounts holding the wanted name is kept in a variable as well, and the comparison stays greater than zero.

A test can attach a listener to Trace.Listeners and check that an empty userId and an unknown one return the same art but leave different reasons. It should also pin down that neither identifier nor password appears in any captured line, including one from a failed update. A case with a matching dbo.oo_users row and two Firmen_Benutzer rows should report 1 and 2, assuming no triggers on these tables, which still has to be checked.

@@ -5,8 +5,10 @@
  * other accounts. Only then is it written to dbo.oo_users and to Benutzername and Email of every
  * Firmen_Benutzer row of the account, inside one transaction. Every refusal comes back as a
  * LoginKennungErgebnis before anything is written. IstAdminOderBesitzer is the role check that the
- * admin paths of the class share.
+ * admin paths of the class share. Every outcome and every failed write is recorded through
+ * System.Diagnostics.Trace; the lines name the account by userId only, never by its identifier.
  */
+using System.Diagnostics;
 using Microsoft.Data.SqlClient;
 using BribeRio.SharedModels;
 using BribeRio.Database.Services;
@@ -26,13 +28,15 @@
             // Guid.Empty is reported as "no local account" instead of throwing, so callers always
             // get a result here.
             if (userId == Guid.Empty)
-                return new LoginKennungErgebnis(LoginKennungErgebnisArt.KeinLokalerBenutzer, "Kein lokaler Benutzer.");
+                return KennungErgebnis(userId, LoginKennungErgebnisArt.KeinLokalerBenutzer, "Kein lokaler Benutzer.",
+                    "userId ist leer");
             newIdentifier = (newIdentifier ?? "").Trim();
 
             // The form check needs no database, so invalid input never opens a connection.
             var form = UserCredentialService.ValidateLoginIdentifier(newIdentifier);
             if (!form.Valid)
-                return new LoginKennungErgebnis(LoginKennungErgebnisArt.Ungueltig, form.Error);
+                return KennungErgebnis(userId, LoginKennungErgebnisArt.Ungueltig, form.Error,
+                    $"Formprüfung, Länge {newIdentifier.Length}");
 
             await using var con = _connectionFactory();
             await con.OpenAsync();
@@ -48,21 +52,31 @@
                 // Without a dbo.oo_users row the account has no local login whose identifier could
                 // be changed.
                 if (!await r.ReadAsync())
-                    return new LoginKennungErgebnis(LoginKennungErgebnisArt.KeinLokalerBenutzer, "Keine lokale Anmeldung für dieses Konto.");
+                    return KennungErgebnis(userId, LoginKennungErgebnisArt.KeinLokalerBenutzer, "Keine lokale Anmeldung für dieses Konto.",
+                        "keine Zeile in dbo.oo_users");
                 alt = r["Username"] as string ?? "";
-                // Both casts require non-NULL columns; a NULL hash or salt makes the cast throw.
+                // Both casts require non-NULL columns; a NULL hash or salt makes the cast throw. That
+                // exception names neither the account nor the column, so the trace does it first.
+                var hashFehlt = r["PasswordHash"] is DBNull;
+                var saltFehlt = r["PasswordSalt"] is DBNull;
+                if (hashFehlt || saltFehlt)
+                    Trace.TraceWarning($"LoginKennung: Konto {userId}, NULL in dbo.oo_users (PasswordHash: {hashFehlt}, PasswordSalt: {saltFehlt})");
                 hash = (byte[])r["PasswordHash"];
                 salt = (byte[])r["PasswordSalt"];
             }
 
             // Das aktuelle Passwort ist die Bedingung.
             if (!UserCredentialService.VerifyPassword(currentPassword ?? "", hash, salt))
-                return new LoginKennungErgebnis(LoginKennungErgebnisArt.PasswortFalsch, "Aktuelles Passwort ist falsch.");
+                return KennungErgebnis(userId, LoginKennungErgebnisArt.PasswortFalsch, "Aktuelles Passwort ist falsch.",
+                    "Passwortprüfung");
 
             // The comparison ignores case, so "Anna" to "anna" counts as unchanged and nothing is
-            // written; the password check above still had to pass.
+            // written; the password check above still had to pass. The trace tells the two cases apart.
             if (string.Equals(alt, newIdentifier, StringComparison.OrdinalIgnoreCase))
-                return new LoginKennungErgebnis(LoginKennungErgebnisArt.Unveraendert, null);
+                return KennungErgebnis(userId, LoginKennungErgebnisArt.Unveraendert, null,
+                    string.Equals(alt, newIdentifier, StringComparison.Ordinal)
+                        ? "Kennung identisch"
+                        : "nur Groß-/Kleinschreibung verschieden");
 
             // Die neue Kennung darf keinem anderen Konto gehören.
             await using (var cmd = con.CreateCommand())
@@ -72,12 +86,18 @@
                 cmd.CommandText = "SELECT COUNT(1) FROM dbo.oo_users WHERE Username=@new AND UserGuid<>@g;";
                 cmd.Parameters.AddWithValue("@new", newIdentifier);
                 cmd.Parameters.AddWithValue("@g", userId);
-                if (Convert.ToInt32(await cmd.ExecuteScalarAsync()) > 0)
-                    return new LoginKennungErgebnis(LoginKennungErgebnisArt.KennungVergeben, "Diese Kennung ist bereits vergeben.");
+                var andereKonten = Convert.ToInt32(await cmd.ExecuteScalarAsync());
+                if (andereKonten > 0)
+                    return KennungErgebnis(userId, LoginKennungErgebnisArt.KennungVergeben, "Diese Kennung ist bereits vergeben.",
+                        $"andere Konten mit dieser Kennung: {andereKonten}");
             }
 
             // Beide Tabellen in einer Transaktion.
             await using var tx = con.BeginTransaction();
+            // The step under way and the row counts are only collected here; apart from a failure,
+            // nothing is traced while the transaction holds its locks.
+            var schritt = "UPDATE dbo.oo_users";
+            int kontoZeilen, firmenZeilen;
             try
             {
                 await using (var cmd = con.CreateCommand())
@@ -88,9 +108,10 @@
                     cmd.CommandText = "UPDATE dbo.oo_users SET Username=@new WHERE UserGuid=@g;";
                     cmd.Parameters.AddWithValue("@new", newIdentifier);
                     cmd.Parameters.AddWithValue("@g", userId);
-                    await cmd.ExecuteNonQueryAsync();
+                    kontoZeilen = await cmd.ExecuteNonQueryAsync();
                 }
                 // Die Firmen-Benutzer-Zeilen tragen die Kennung in Benutzername und Email.
+                schritt = "UPDATE dbo.Firmen_Benutzer";
                 await using (var cmd = con.CreateCommand())
                 {
                     cmd.Transaction = tx;
@@ -99,21 +120,43 @@
                     cmd.CommandText = "UPDATE dbo.Firmen_Benutzer SET Benutzername=@new, Email=@new WHERE user_id=@g;";
                     cmd.Parameters.AddWithValue("@new", newIdentifier);
                     cmd.Parameters.AddWithValue("@g", userId);
-                    await cmd.ExecuteNonQueryAsync();
+                    firmenZeilen = await cmd.ExecuteNonQueryAsync();
                 }
                 // The commit comes only after both updates, so the two tables never disagree about
                 // the identifier.
+                schritt = "Commit";
                 tx.Commit();
             }
-            catch
+            catch (Exception ex)
             {
+                // Traced before the rollback: if Rollback itself throws, its exception replaces ex
+                // and this line is the only record of the first failure. ex.Message stays out,
+                // because SQL Server can quote the new identifier in it.
+                var nummer = ex is SqlException sqlEx ? $", SQL-Fehler {sqlEx.Number}" : "";
+                Trace.TraceError($"LoginKennung: Konto {userId}, Abbruch bei {schritt}: {ex.GetType().Name}{nummer}");
                 // Rollback and then rethrow: neither table keeps a partial change, and the caller
                 // sees the original exception.
                 tx.Rollback();
                 throw;
             }
 
-            return new LoginKennungErgebnis(LoginKennungErgebnisArt.Erfolg, null);
+            // The row was there for the SELECT, so 0 means that it vanished before the UPDATE.
+            if (kontoZeilen == 0)
+                Trace.TraceWarning($"LoginKennung: Konto {userId}, Commit ohne geänderte Zeile in dbo.oo_users");
+
+            return KennungErgebnis(userId, LoginKennungErgebnisArt.Erfolg, null,
+                $"Zeilen in dbo.oo_users: {kontoZeilen}, in dbo.Firmen_Benutzer: {firmenZeilen}");
+        }
+
+        /// <summary>
+        /// Builds the result and records it in the trace. <paramref name="anlass"/> says what
+        /// decided the outcome; it must never carry the identifier or the password.
+        /// </summary>
+        private static LoginKennungErgebnis KennungErgebnis(
+            Guid userId, LoginKennungErgebnisArt art, string? text, string anlass)
+        {
+            Trace.TraceInformation($"LoginKennung: Konto {userId}, Ergebnis {art} ({anlass})");
+            return new LoginKennungErgebnis(art, text);
         }
 
         /// <summary>
